The time-correction test pins only one pairing: a shift of -10 samples at a 2 µs interval. A `timeAmend` that ignored the interval, moved samples by a fixed amount, or miscounted the filled-in leading samples for other shifts could still pass. The test should also cover other negative shifts and intervals, including a fractional interval and a long shift. It should also cover a zero shift, which must leave the record and the first-arrival time unchanged. These are the cases a correction routine most easily gets wrong, so they need to be pinned down.

The present test builds a 200-sample ramp, 3000 + i, and sets `VoiceTime` to 100. It calls `ele.timeAmend(-10, 2f)` and then checks three things. Each old sample k must sit at k + 10. The first ten samples must hold the base value 2048. `VoiceTime` must come out at 120. Every expected number is written for that single case: the 10 in both loops and the literal 120f.

Those constants leave a lot of room. The 20 µs in the assertion is the product of 10 samples and 2 µs, but one case cannot tell that product apart from other ways of reaching 20. An implementation that moved `VoiceTime` by twice the sample count whatever the interval would pass, because the interval happens to be 2. So would one that confused the shift with the interval in some other way. Nothing checks that the number of base-value samples at the front tracks the shift, since the shift never varies. A zero shift is not exercised at all.

I want the existing case to keep its exact meaning while it grows into a family. Turning the Fact into an xUnit Theory, with the shift and the interval as parameters, does this directly. The `Xunit` namespace is already imported, so `[Theory]` and `[InlineData]` need nothing new. I keep (-10, 2f) as the first row so the original check survives unchanged. I add (-3, 0.5f), whose fractional interval breaks any hidden "interval is 2" assumption. I add (-40, 1f), which moves a fifth of the record and where a unit interval makes the time change equal the sample count. Inside the test I derive n = -shift once. The loops then run to `record.Length - n` and to n, and the arrival assertion becomes `100f + n * interval`. The values are chosen so that every product is exact in single precision. For (-3, 0.5f) the expected time is 101.5, and for (-40, 1f) it is 140. An exact `Assert.Equal` on floats therefore stays sound.

I considered adding separate Facts for each new pairing instead. That would copy the ramp construction three times and repeat the loops, all to express one rule. The Theory keeps the rule in one place, and the data rows read as the cases themselves. Positive shifts are the other obvious extension. The current lines say nothing about what happens at the tail when samples move earlier, or how `VoiceTime` is clamped, so I leave them out rather than guess at behaviour.

A zero shift does not fit the Theory's shape well. The base-value loop would run zero times and assert nothing, and the test name talks about moving samples later. So I give it its own Fact on the same 200-sample ramp. After `timeAmend(0, 2f)`, `pDatas` must equal the original record element for element. xUnit's `Assert.Equal` on two arrays compares their contents. `VoiceTime` must stay at 100. This pins down that a no-op correction really is a no-op, with no stray base-value sample at index 0 and no drift in the arrival time.

With the first row, the Theory behaves exactly as the old Fact did. Old sample k is compared with new sample k + 10 for k below 190, indices 0 to 9 must be 2048, and the time must be 120. With (-3, 0.5f) the comparison covers k below 197, only indices 0 to 2 must be 2048, and the time must be 101.5. An implementation that ignored the interval and always moved the time by 2 µs per sample would give 106 here and fail. With (-40, 1f) indices 0 to 39 must be the base value, and old sample 159 must land at 199.

The comment above the call explains the expected outcome for the fixed case. I reword it for a general -n shift so it stays true, and keep the 20 µs example for the original row. The AutoGain test and its helper-free record construction stay as they are. Nothing outside the test class depends on these test names, so renaming isn't needed either.

@@ -35,8 +35,11 @@
             Assert.Equal(1f, ele.pEnvelope[252]);
             Assert.Equal(record[252], ele.pDatas[252]);
         }
-        [Fact]
-        public void TimeAmend_ANegativeShiftMovesEverySampleLaterKeepingTheFirst()
+        [Theory]
+        [InlineData(-10, 2f)]
+        [InlineData(-3, 0.5f)]
+        [InlineData(-40, 1f)]
+        public void TimeAmend_ANegativeShiftMovesEverySampleLaterKeepingTheFirst(int shift, float interval)
         {
             short[] record = new short[200];
             for (int i = 0; i < record.Length; i++)
@@ -45,19 +48,38 @@
             }
             DataElement ele = new DataElement { IsVaild = true, VoiceTime = 100, pDatas = (short[])record.Clone() };
 
-            // A shift of -10 samples at 2 µs: each old sample k now stands at k + 10, sample 0
-            // included, the first 10 take the base value and the first arrival is 20 µs later.
-            ele.timeAmend(-10, 2f);
+            // A shift of -n samples at a given interval: each old sample k now stands at k + n,
+            // sample 0 included, the first n take the base value and the first arrival is n
+            // intervals later (-10 at 2 µs moves it 20 µs).
+            int n = -shift;
+            ele.timeAmend(shift, interval);
 
-            for (int k = 0; k < record.Length - 10; k++)
+            for (int k = 0; k < record.Length - n; k++)
             {
-                Assert.Equal(record[k], ele.pDatas[k + 10]);
+                Assert.Equal(record[k], ele.pDatas[k + n]);
             }
-            for (int k = 0; k < 10; k++)
+            for (int k = 0; k < n; k++)
             {
                 Assert.Equal(2048, ele.pDatas[k]);
             }
-            Assert.Equal(120f, ele.VoiceTime);
+            Assert.Equal(100f + n * interval, ele.VoiceTime);
+        }
+        [Fact]
+        public void TimeAmend_AZeroShiftLeavesTheRecordAndTheArrivalAlone()
+        {
+            short[] record = new short[200];
+            for (int i = 0; i < record.Length; i++)
+            {
+                record[i] = (short)(3000 + i);
+            }
+            DataElement ele = new DataElement { IsVaild = true, VoiceTime = 100, pDatas = (short[])record.Clone() };
+
+            // No shift: every sample stays where it was, none takes the base value and the
+            // first arrival does not move.
+            ele.timeAmend(0, 2f);
+
+            Assert.Equal(record, ele.pDatas);
+            Assert.Equal(100f, ele.VoiceTime);
         }
     }
 }
